Changing the desktop default media mode saves the new value silently, so any other code holding the engine has to poll the property to notice. Let interested code be told when the mode really changes, and to which source, so it does not keep acting on a stale mode.

The setter of DesktopDefaultMediaMode takes the lock on _settings, stores the value as a long and saves it. Nothing else happens, so a component that read the mode earlier keeps its old answer until it reads again. The engine already announces other things through events, and the services under it subscribe to those, for example to DeviceConnectionFinished. An event for the mode follows the same habit, and I prefer it to a callback or to asking every reader to poll.

I want it raised only for a real change. The setter can compare the incoming value with the property's own getter, which already supplies Music when nothing is stored; that keeps the default in one place. The lock is re-entrant, so reading the property while holding it is safe, and comparing inside the lock means no other writer slips in between the comparison and the save. The write itself stays unconditional, as it is now. The raise belongs after the lock is released, because a slow handler, or one waiting on another thread, would otherwise block everybody who needs the settings.

With nothing stored, assigning MediaSource.Music writes and saves now, and it still does so afterwards without any event, since the mode was effectively Music already. If the stored mode is some other source, assigning Music saves silently today; with the change it saves and then raises one event carrying Music. If Save throws, the exception leaves the setter before the raise, so nobody hears about a mode that failed to save.

Handlers run on the thread that assigns the property. Two threads assigning at nearly the same time may deliver their events out of order, so a handler needing the latest value should read the property. The main UI controller takes its engine from BBMusicSyncAPI.Instance, probably typed as an interface; whether that interface should also declare the event still has to be checked. A test should pin down one event for a different value, none for a repeated one, and none for Music on empty settings.

@@ -146,12 +146,20 @@
             }
             set
             {
+                bool changed;
                 lock (_settings)
                 {
+                    // An unset mode reads as Music, so storing Music first is no change.
+                    changed = DesktopDefaultMediaMode != value;
                     // Each change is written to disk at once, inside the same lock, so a
                     // concurrent read never sees a value that has not been saved.
                     _settings.Set(DesktopDefaultMediaModeSetting, (long) value);
                     _settings.Save();
+                }
+                // Raised outside the lock, so a slow handler does not block the settings.
+                if (changed)
+                {
+                    EventRaiser.Raise(DesktopDefaultMediaModeChanged, this, new MediaSourceEventArgs(value));
                 }
             }
         }
@@ -335,5 +343,11 @@
         public event EventHandler MediaSourceApplicationStarted;
 
         public event EventHandler MediaSourceApplicationTerminated;
+
+        /// <summary>
+        /// Raised after a different DesktopDefaultMediaMode has been saved, on the thread that set
+        /// it. The arguments carry the new mode.
+        /// </summary>
+        public event EventHandler<MediaSourceEventArgs> DesktopDefaultMediaModeChanged;
     }
 }
